The intake screen is meant to have schedule, medicines and moments tabs, but only the first two exist in the pager. Asking for the moments tab lands the user on medicines, and the button for adding a moment never appears.

Make moments a real third tab that opens when it is requested. Its add button should be there as soon as the tab opens, have a label for screen readers, and stay out of the way while pages are dragged. On the other tabs the button should neither show nor open anything. Schedule and medicines should keep reporting their views as today.

The tab ids double as pager positions, and INTAKE_OVERVIEW_TAB_ID is 2. NrOfPages returns 2, though, so the only valid positions are 0 and 1. The screen has an id for the moments page, an icon for its button and a click action for it, yet the pager is told that this page does not exist. That one number is the root of the problem.

The support library's ViewPager does not fail on a position past the end; it silently moves it back to the last page. That makes this easy to miss. I know that SelmeTiaActivity navigates here with INTAKE_OVERVIEW_TAB_ID, and also sets Pager.CurrentItem to that id directly. Assuming the base class feeds NrOfPages to its adapter, which it probably does, both routes currently end on position 1, the medicines page.

Take a request for position 2 as the example. At present the pager settles on 1, SetFab gets 1, the medicines view event is logged and the button is hidden. With three pages the pager stays on 2, SetFab gets 2, no view event is logged and the button shows. The medicines event disappears from that route, which is right, because the user is not looking at medicines.

Raising the page count is not enough by itself. OnCreateView calls SetFab for the starting page and then calls Fab.Hide() unconditionally. On schedule and medicines that second call changes nothing, since SetFab already hides the button there. The moments page is the only one it affects, and there it undoes the Show that has just happened. A user who opens the screen directly on moments would have no add button until they left and came back. So the unconditional hide has to go, and SetFab alone decides the starting state.

I considered renumbering the ids or pointing moments requests at some other screen instead. Renumbering would change public constants that callers pass and assign to the pager, and position 1 is already medicines. Redirecting would leave the id, the icon and the click branch for this page without a purpose. Making the count agree with the ids is the smallest change that gives those callers what they ask for.

The schedule case in SetFab sets a history icon and then hides the button. As long as the button never shows, nobody sees that. Once moments is reachable, going from position 2 to position 0 would swap the add icon for the history icon just as the hide animation begins, so the wrong picture would shrink away. The button is only ever visible on one page, so I set its icon once, when the view is created, and stop changing it per tab.

FabClicked has a related trap. It reads Pager.CurrentItem at the moment of the tap, and for the schedule position it starts IntakeOverviewActivity. The button is hidden on that page, so today the branch cannot be reached by normal use. With a visible button on moments, a quick tap during the hide animation could arrive when the current item is already 0 and open a screen nobody asked for. I make the handler return unless moments is current, and drop the schedule branch. No working route is lost, because the schedule page never offers the button.

What remains of the handler keeps its behaviour: it logs intake_moments_add_new and starts IntakeDetailsActivity from the activity with request code 0. The result therefore still goes to the activity and not to this fragment, and I carry the comment about that over to the remaining call. IntakeDetailsFragment sets DataSetChanged, and the moments page probably reads that flag to refresh its list. That still has to be checked by adding a moment from the tab.

The third page also brings a visual problem. The button belongs to the screen, not to a page, so it does not slide along with the moments list. While a user drags from moments towards medicines, OnPageSelected has not fired yet, and an add button would float over the medicines content. OnPageScrollStateChanged is an empty method at present and is the natural hook: I hide the button when the state becomes dragging.

Hiding on drag needs a counterpart. If the user pulls the page a little and lets go, the pager returns to position 2 and no page selection is reported, so relying on OnPageSelected alone would leave the button gone. When the scroll state becomes idle I therefore restore the visibility from Pager.CurrentItem. For that short pull, the sequence is hide at the start, show at the end, with the current item at 2 throughout. A pull that starts on schedule or medicines only hides a button that is already hidden.

That idle callback must not go through SetFab. SetFab also logs the schedule and medicines view events, so calling it at the end of every scroll would count a view twice after a swipe, and once for a drag that goes nowhere. I split the show-or-hide decision into its own small method. SetFab calls it after logging, the idle handler calls it alone, and the two view events stay tied to the starting page and to page selections.

The button is only an icon, and no code around its setup gives it a description, so a screen reader probably has nothing useful to announce. Now that it becomes visible, it needs a label. A phrase meaning add a moment would be ideal, but that would need a new string resource with translations. The existing intake_title string is already localised and names what the button acts on, so I use that. The wording can be refined later without touching the behaviour.

The order of setup in OnCreateView deserves a thought, since the page listener is attached before Fab is assigned. Attaching a listener does not trigger a callback, and drag or idle states only arrive once the view is on screen, so the new scroll handler does not meet an unset button. Calling Show before the first layout is also fine: the support library then sets the visibility directly instead of animating.

A test on a device or emulator should pin down the starting states first: opening on 0 or 1 shows no button, and opening on 2 shows the moments page with the button at once. Next come a full swipe from 2 to 1, a short pull on 2 that is released, and a jump from 2 to 0, checking visibility and icon in each. Finally, the schedule and medicines events should appear once per selection, never again on idle, and a late tap after leaving moments should open nothing. I would also look at how three tab titles fit on a narrow screen.

@@ -1,7 +1,8 @@
 /*
  * Hosts the intake screen as a tabbed pager with schedule, medicines and moments tabs, and sets up
- * the toolbar. Its floating action button changes icon, visibility and click action to match the
- * current tab. CreateNewFragment builds tab fragments on demand, and RegisteredFragment looks them
+ * the toolbar. Its floating action button adds a new intake moment, so it shows on the moments tab
+ * only and hides while pages are dragged.
+ * CreateNewFragment builds tab fragments on demand, and RegisteredFragment looks them
  * up by the tab id constants. SetInitialTab stores a static tab id that the next view creation
  * applies. Results with request code 2 or 14 are passed on to the medicines tab.
  */
@@ -35,14 +36,23 @@
 		private ListView _InnamemomentListView;
 
 		/// <summary>
-		/// Tab ids double as pager positions: 0 is schedule, 1 is medicines, 2 is moments.
+		/// Tab ids double as pager positions: 0 is schedule, 1 is medicines, 2 is moments. Every id
+		/// must stay below NrOfPages, because the pager moves a higher position back to its last
+		/// page.
 		/// </summary>
 		public const int INTAKE_HISTORY_TAB_ID = 0;
 
+		/// <summary>
+		/// The moments tab, the only one that shows the floating action button.
+		/// </summary>
 		public const int INTAKE_OVERVIEW_TAB_ID = 2;
 
 		public const int MEDICINES_TAB_ID = 1;
 
+		/// <summary>
+		/// Adds a new intake moment. It belongs to the screen and not to a page, so it does not
+		/// slide along with the moments tab and has to be hidden when that tab moves away.
+		/// </summary>
 		private FloatingActionButton Fab;
 
 		public View view;
@@ -105,19 +115,25 @@
 
 			Pager.SetOnPageChangeListener(this);
 
-			// Initialize floating action button.
+			// Initialize floating action button. Its icon and label never change, because only the
+			// moments tab shows it. The label is what screen readers announce for the bare icon.
 			Fab = this.view.FindViewById<FloatingActionButton>(Resource.Id.fab);
+			Fab.SetImageResource(Resource.Drawable.ic_add_circle_black_24dp);
+			Fab.ContentDescription = GetString(Resource.String.intake_title);
 			Fab.Click += FabClicked;
 
-			// SetFab sets the icon and logs the view event for the starting tab. Hide then makes
-			// the button start hidden on every tab until a page selection shows it.
+			// No page selection is reported for the starting tab, so its view event and the
+			// visibility of the button are handled here.
 			SetFab(Pager.CurrentItem);
-			Fab.Hide();
 
 			return this.view;
 		}
 
-		public override int NrOfPages => 2;
+		/// <summary>
+		/// Schedule, medicines and moments. Must be one more than the highest tab id, otherwise the
+		/// last tab cannot be opened.
+		/// </summary>
+		public override int NrOfPages => 3;
 
 		public override SupportFragment CreateNewFragment(int page)
 		{
@@ -171,20 +187,19 @@
 
 		private void FabClicked(object sender, System.EventArgs e)
 		{
-			if (Pager.CurrentItem == INTAKE_HISTORY_TAB_ID)
-			{
-				Intent newIntakeIntent = new Intent(Activity, typeof(IntakeOverviewActivity));
-				// Started from the activity, so the result goes to the activity's
-				// OnActivityResult, not this fragment's.
-				Activity.StartActivityForResult(newIntakeIntent, 0);
-			}
-			if (Pager.CurrentItem == INTAKE_OVERVIEW_TAB_ID)
-			{
-				Fb.Log("intake_moments_add_new");
-
-				Intent intent = new Intent(Activity, typeof(IntakeDetailsActivity));
-				Activity.StartActivityForResult(intent, 0);
-			}
+			// The button can still be tapped while it animates away after a tab change. Such a late
+			// tap must not open anything on top of the newly selected tab.
+			if (Pager.CurrentItem != INTAKE_OVERVIEW_TAB_ID)
+			{
+				return;
+			}
+
+			Fb.Log("intake_moments_add_new");
+
+			Intent intent = new Intent(Activity, typeof(IntakeDetailsActivity));
+			// Started from the activity, so the result goes to the activity's OnActivityResult, not
+			// this fragment's.
+			Activity.StartActivityForResult(intent, 0);
 		}
 
 		public static void SetInitialTab(int tabId)
@@ -223,8 +238,21 @@
 		}
 
 
+		/// <summary>
+		/// Keeps the button from floating over a neighbouring page during a drag.
+		/// </summary>
 		public void OnPageScrollStateChanged(int state)
 		{
+			if (state == ViewPager.ScrollStateDragging)
+			{
+				Fab.Hide();
+			}
+			else if (state == ViewPager.ScrollStateIdle)
+			{
+				// A drag that falls back to the same page reports no page selection, so the button
+				// has to be restored here. SetFab is not used, as it would log another view event.
+				UpdateFabVisibility(Pager.CurrentItem);
+			}
 		}
 
 		public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
@@ -236,24 +264,39 @@
 			SetFab(position);
 		}
 
+		/// <summary>
+		/// Handles a newly opened tab: logs its view event and shows or hides the button. Call it
+		/// once per opened tab, because every call logs.
+		/// </summary>
 		private void SetFab(int position)
 		{
-			// Positions without a case leave the button unchanged.
+			// The moments tab has no view event.
 			switch (position)
 			{
 				case INTAKE_HISTORY_TAB_ID:
 					AnalyticsSDkHelper.Instance.LogEvent($"{Tags.INTAKE}_{Tags.SCHEMA}_{Tags.VIEW}");
-					Fab.SetImageResource(Resource.Drawable.ic_history_black_24dp);
-					Fab.Hide();
-					break;
-				case INTAKE_OVERVIEW_TAB_ID:
-					Fab.SetImageResource(Resource.Drawable.ic_add_circle_black_24dp);
-					Fab.Show();
 					break;
 				case MEDICINES_TAB_ID:
 					AnalyticsSDkHelper.Instance.LogEvent($"{Tags.MEDICINE}_{Tags.VIEW}");
-					Fab.Hide();
 					break;
+			}
+
+			UpdateFabVisibility(position);
+		}
+
+		/// <summary>
+		/// Shows the button on the moments tab and hides it on every other tab. Safe to call
+		/// repeatedly for the same position.
+		/// </summary>
+		private void UpdateFabVisibility(int position)
+		{
+			if (position == INTAKE_OVERVIEW_TAB_ID)
+			{
+				Fab.Show();
+			}
+			else
+			{
+				Fab.Hide();
 			}
 		}
 	}
